GetName prints only the short name of a type, so two different types that share a name look identical in a message: System.Threading.Timer and System.Timers.Timer both come out as Timer. Callers should be able to ask GetName for the namespace-qualified form, with nullables, arrays and generic arguments qualified throughout, and nested types written after the type that declares them. C# keywords should stay keywords, and script types and generic parameters should keep their plain names. Existing calls with just the type must go on returning exactly the text they return today.

GetName is the place where a type description becomes text that a script author reads. It handles nullables first, then arrays, then the C# keywords, and finally falls back to the Name of the type, with the generic arguments put in angle brackets. Nowhere on that path does a namespace appear, and nothing in the signature lets a caller ask for one. The only parameter is the type itself.

That is fine as long as short names are unique, and the .NET library does not promise that. For System.Threading.Timer the method ends at type.Name and returns Timer. For System.Timers.Timer it takes the same route and returns the same text. A message that has to tell the two apart cannot do so, and wrapping them does not help, because a list of either one prints as List<Timer>.

Nested types are the second half of the same gap. For the enumerator of a Dictionary from string to int, the name comes from the generic definition, which is Enumerator without a backtick suffix, and all the type arguments are attached to it. The result is Enumerator<string, int>, which says nothing about the dictionary and which C# would not accept as written. A qualified form that only put a namespace in front would give System.Collections.Generic.Enumerator<string, int>, a type that does not exist. So the qualified form has to walk through the declaring types as well.

I want this as a choice made by the caller, not as a new default. The C# interpreter passes TypeMixins.GetName(type) into its cs130 error, and that text should not grow a namespace just because the facility exists. The one-argument method therefore stays with its present signature and asks for the unqualified form, and an overload with a bool parameter named qualified does the work.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and a caller that passes the method as a delegate taking only a type would stop compiling. A separate overload leaves the old one there in both respects. An enum of name styles would be the more open design, but there are exactly two forms to choose from here, so a bool is enough.

The flag has to travel through every recursive call. The nullable branch names the underlying type, the array branch names the element type, and the generic branch names each argument. If any of these forgot to pass it on, an array of System.Threading.Timer would still print as Timer[] while the bare type printed in full. With the flag passed down, the array gives System.Threading.Timer[] and the list gives System.Collections.Generic.List<System.Threading.Timer>. The brackets, commas and question mark are untouched.

Keywords need no special treatment. The keyword check returns before the fallback is reached, so int stays int in both forms, and int? and int[] follow from that. This is also what a C# programmer expects: the keyword is already unambiguous, and System.Int32 would only be noise. I note this beside the keyword table, since its comment already explains that GetName reads it in reverse.

For the namespace I go to the system type behind the description. TypeInfo may well offer something of its own for this, but that would have to be checked, while UnderlyingSystemType is already what this class trusts, and System.Type supplies Namespace, DeclaringType and GetGenericArguments. For a generic type I take the system type of the definition and not of the constructed type. A construction over a script type probably has some substitute in its system arguments, and I do not want that to leak into the text. The argument names come from the descriptions themselves, so they stay right whatever the system type holds.

Not every description has a system name worth printing. A ScriptTypeInfo is declared in script, and the namespace of whatever system type supports it would be misleading, so it keeps its own name. The same goes for any type whose Name differs from that of its system type, which is the agreement the keyword comment already demands before printing a keyword. Generic parameters are the less obvious case: reflection gives the T of List`1 both a namespace and a declaring type, so without a check it would be written as a member of List. I rule it out explicitly, and the definition itself then prints as System.Collections.Generic.List<T>.

Splitting arguments between a nested type and its parents rests on a rule of reflection: a nested type repeats the generic parameters of its declaring type ahead of its own. The count on the declaring type therefore says how many arguments to skip, and the difference between the two counts says how many belong to the current level. For the dictionary enumerator the declaring type has two parameters and the enumerator also has two, so Enumerator gets none and Dictionary gets string and int. The qualified result is System.Collections.Generic.Dictionary<string, int>.Enumerator.

The same recursion ends at the outermost type, where the namespace takes the place of a declaring type. A type in the global namespace has a null Namespace, and the name must then stand alone without a leading dot. I test the prefix with string.IsNullOrEmpty for that reason. A nested type never takes this route directly, because its prefix is the full name of its parent.

Cutting off the backtick suffix and joining the arguments are now needed in two places, so each becomes a small private helper. The unqualified path must give precisely what it gives now: the cut and the angle brackets apply only when IsGenericType is true, and any other type returns type.Name as it stands. That includes the odd Enumerator<string, int> text. It is tempting to correct it on the way, but it would alter messages for callers who never asked for the new form, so I leave it alone.

One limit remains. Two script types with the same name still print alike even in the qualified form, because I have no dependable source for a script namespace here. Falling back to the plain name is honest, and a later step could extend it if script types turn out to carry that information. Choosing which messages should use the longer form is also a matter for the callers.

Tests should pin both forms side by side. The two Timer types should both give Timer with one argument and two different full names when qualified. Beyond that I want int?, an array and a list of a non-keyword type, the dictionary enumerator, an open List definition for the T case, a script class alone and as a list argument, and a type without a namespace. Asserting the plain text for each of them as well guards the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for type descriptions. They cover runtime instance tests, the base-chain and
  * interface checks that TypeInfo.IsAssignableFrom relies on, the table of C# keywords with
- * C#-style naming, and tests for user-defined conversions through OpBinder.
+ * C#-style naming, either short or namespace-qualified, and tests for user-defined conversions
+ * through OpBinder.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// Maps C# keywords to system types. GetName searches the same table in reverse to print
-    /// keywords.
+    /// keywords, in qualified names too, because a keyword is unambiguous without a namespace.
     /// </summary>
     private static readonly Dictionary<string, Type> PredefinedTypes = new Dictionary<string, Type>
     {
@@ -123,13 +124,24 @@
     /// <summary>Gets the type's name as C# writes it (int, List&lt;string&gt;, int[], int?).</summary>
     public static string GetName(this TypeInfo type)
     {
+      return type.GetName(false);
+    }
+
+    /// <summary>
+    /// Gets the type's name as C# writes it, on request with namespaces and declaring types, so that
+    /// types sharing a short name can be told apart. For example, a list of strings is
+    /// System.Collections.Generic.List&lt;string&gt; when qualified. Keywords, script types and
+    /// generic parameters read the same in both forms.
+    /// </summary>
+    public static string GetName(this TypeInfo type, bool qualified)
+    {
       if (type.IsNullable)
-        return type.GetNullableUnderlyingType().GetName() + "?";
+        return type.GetNullableUnderlyingType().GetName(qualified) + "?";
 
       // The brackets hold one comma fewer than the rank, so a rank-2 array of int prints as
       // int[,].
       if (type.IsArray)
-        return type.GetElementType().GetName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        return type.GetElementType().GetName(qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
 
       // The system type and the Name must both agree, so only a type whose Name equals the system
       // name (such as Int32) prints as its keyword.
@@ -137,19 +149,20 @@
       if (keyword != null)
         return keyword;
 
-      var name = type.Name;
+      // The name comes from the generic definition with its backtick suffix cut off, and the
+      // arguments are named recursively; a List`1 over int gives List<int>.
+      var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+      var arguments = type.IsGenericType
+        ? type.GetGenericArguments().Select(x => x.GetName(qualified)).ToList()
+        : new List<string>();
+
+      if (qualified && HasSystemName(definition))
+        return GetQualifiedSystemName(definition.UnderlyingSystemType, arguments);
+
       if (type.IsGenericType)
-      {
-        // The name comes from the generic definition with its backtick suffix cut off, and the
-        // arguments are named recursively; a List`1 over int gives List<int>.
-        name = type.GetGenericTypeDefinition().Name;
-        var index = name.IndexOf('`');
-        if (index >= 0)
-          name = name.Substring(0, index);
-        name += "<" + string.Join(", ", type.GetGenericArguments().Select(x => x.GetName())) + ">";
-      }
-
-      return name;
+        return CutGenericSuffix(definition.Name) + FormatTypeArguments(arguments);
+
+      return type.Name;
     }
 
     /// <summary>Determines whether a user-defined implicit conversion converts the type to the target.</summary>
@@ -165,5 +178,51 @@
       // implicit one exists.
       return type.HasImplicitConversion(target) || OpBinder.GetExplicitConversionMethod(type, target) != null;
     }
+
+    /// <summary>
+    /// Determines whether the system type's namespace belongs to the type. It does not for a script
+    /// type, a generic parameter such as T, or a type whose Name differs from the system name.
+    /// </summary>
+    private static bool HasSystemName(TypeInfo type)
+    {
+      if (type is ScriptTypeInfo)
+        return false;
+
+      var systemType = type.UnderlyingSystemType;
+      return systemType != null && !systemType.IsGenericParameter && systemType.Name == type.Name;
+    }
+
+    /// <summary>
+    /// Writes the system type after its declaring types and namespace. The arguments are the names
+    /// for all generic parameters, those of the declaring types first.
+    /// </summary>
+    private static string GetQualifiedSystemName(Type systemType, List<string> arguments)
+    {
+      var name = CutGenericSuffix(systemType.Name);
+      var declaringType = systemType.DeclaringType;
+
+      // A nested type repeats the generic parameters of its declaring type ahead of its own, so
+      // the enumerator of a dictionary prints as Dictionary<string, int>.Enumerator.
+      var inherited = declaringType != null ? declaringType.GetGenericArguments().Length : 0;
+      var own = arguments.Skip(inherited).Take(systemType.GetGenericArguments().Length - inherited).ToList();
+      if (own.Count > 0)
+        name += FormatTypeArguments(own);
+
+      var prefix = declaringType != null
+        ? GetQualifiedSystemName(declaringType, arguments)
+        : systemType.Namespace;
+      return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+    }
+
+    private static string CutGenericSuffix(string name)
+    {
+      var index = name.IndexOf('`');
+      return index >= 0 ? name.Substring(0, index) : name;
+    }
+
+    private static string FormatTypeArguments(IEnumerable<string> arguments)
+    {
+      return "<" + string.Join(", ", arguments) + ">";
+    }
   }
 }
